When something stalls on a lock, the lock cannot say which thread has it. A holder that gave no detail looks exactly like a free lock, and code that relies on being inside the lock has no way to check that.

While held, the lock should name its holding thread, in its text form and on its own, and tell a caller whether it is the holder. A free lock should report no holder and no detail. Disposing a handle on another thread must still raise SynchronizationLockException, but without disturbing what the lock reports or using up the handle.

The lock exists to be recognisable in a debugger, yet the only thing it remembers about its holder is m_OwnerDetail, a string the holder may or may not supply. The Handle constructor stores it only when detail is not null, and ToString falls back to the bare name when there is none. A held lock whose holder said nothing therefore reads exactly like a free one. Most callers in the program enter without a detail, so that is the common case and not an exotic one.

The missing fact is the thread. Monitor knows which thread owns m_Sync, but it offers no way to ask for another thread's identity, so the lock has to record it. The Handle is the right place, since its constructor runs after the monitor is taken and Dispose runs before it is given back. Both ends of a hold go through it, and no entry method needs its own bookkeeping.

The lock is re-entrant, so a thread reference alone is not enough. If an inner handle cleared the holder when disposed, the lock would claim to be free while the outer block was still running. I count open handles in m_Depth: the first sets m_OwnerThread and the last clears it. Only the holder touches the count, so the monitor itself protects it and no interlocked arithmetic is needed.

I keep the Thread object instead of its managed id. An id can be reused once a thread has ended, and then a new thread could be mistaken for the holder. A reference has no such ambiguity, and it lets the name be read at the moment someone asks, which helps when a thread is named late. The price is that the lock keeps the object alive while held, which is negligible. It also means that a thread that ends without releasing is still named, and that is probably the most useful case of all.

Two members expose this. IsHeldByCurrentThread compares m_OwnerThread with Thread.CurrentThread, and its answer is dependable without taking the lock: only the calling thread can ever store or clear itself there. Holder gives a readable description, or null when the lock is free. For other threads it is a snapshot that may be out of date at once, so its comment limits it to diagnosis. Monitor.IsEntered would answer the first question on newer frameworks, but it cannot supply the second, and I would rather not raise the framework requirement for it.

Take a lock named Sessions, held by a thread with managed id 7 and name Receiver. With no detail, ToString gives "Sessions" today and will give "Sessions held by thread 7 'Receiver'". With the detail purge it gives "Sessions (purge)" today and will give "Sessions (purge) held by thread 7 'Receiver'". An unnamed thread appears as "thread 7" alone. A free lock still gives plain "Sessions". Anything that compares this text while the lock is held would notice, which is unlikely for a debugging string but is worth a search.

ToString also reads m_OwnerDetail twice today, once for the null test and once for the concatenation. If the holder leaves in between, the result can be "Sessions ()". Copying the field into a local removes that. The detail and the holder are still read one after the other, so a rare mixture of two moments remains possible. Taking the lock to avoid it would make the diagnosis hang on the very stall it is meant to explain, so I accept the mixture. Both fields become volatile because other threads read them without the monitor.

Dispose on the wrong thread needs care once there is more state. Today it first exchanges m_Owner for null, then restores the detail, and only then does Monitor.Exit fail with SynchronizationLockException. By that time the detail has been overwritten by a thread that never held the lock, and the handle is spent although the monitor is still taken. In the Sessions example the text drops from "Sessions (purge)" to "Sessions" while the lock is as held as before. With a counter added in the same order, the holder would be wiped out too.

So the thread check comes before anything changes. A foreign thread gets the same exception type, now with a message that includes the lock's text, and the holder, detail and count stay as they were. The handle stays open, so the rightful thread can still dispose it. One consequence is that a second foreign attempt throws again, where today it silently does nothing because the first attempt consumed the handle. That seems honest, because the lock really has not been released.

The interlocked exchange can go with this order. Only the holding thread gets past the check, so two threads cannot both release through one handle. Disposing twice on the holding thread remains harmless, because m_Owner is null the second time and Dispose returns early. A handle already released by its own thread is equally harmless when disposed elsewhere, since the null test comes before the thread test.

Handles closed out of order expose another gap. Suppose a thread enters with load and then again with save, and disposes the outer handle first. The detail goes to null, and then the inner handle restores its remembered load, so a free lock reads "Sessions (load)". With the count, the release that reaches zero always clears the detail. Between the two disposals the detail is still whatever the outer handle remembered, as now, and I leave that alone because the proper nesting of using blocks never gets there.

Tests should pin down the text and Holder for a free lock, a hold without a detail and a hold with one, including a named and an unnamed thread. A nested entry should keep the holder after the inner dispose and lose it after the outer one. A second thread should see IsHeldByCurrentThread as false while the first sees true. The foreign dispose deserves its own test: it raises SynchronizationLockException, the text is unchanged, and a dispose on the holding thread afterwards frees the lock so that another thread can enter. The out-of-order case should end with the bare name.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A named, re-entrant monitor lock. Enter it with a using block:
     /// <code>using (m_Lock.SafeEnter()) { ... }</code>
-    /// The handle must be disposed on the thread that entered.
+    /// The handle must be disposed on the thread that entered; on any other thread the dispose
+    /// throws a SynchronizationLockException and the lock stays held.
+    /// While it is held, the lock knows which thread holds it.
     /// </summary>
     public class SyncLock : ISafeLock
     {
@@ -14,7 +16,14 @@
         private readonly string m_Name;
 
         // What the current holder said it was doing; kept for inspection while debugging.
-        private string m_OwnerDetail;
+        private volatile string m_OwnerDetail;
+
+        // The thread that holds the lock, null while it is free. Written only by the holder,
+        // read by any thread.
+        private volatile Thread m_OwnerThread;
+
+        // How many handles the holder has open. Touched only by the holder.
+        private int m_Depth;
 
         /// <summary>
         /// Creates the lock.
@@ -34,6 +43,32 @@
         }
 
         /// <summary>
+        /// Whether the calling thread holds the lock. False when another thread holds it.
+        /// </summary>
+        public bool IsHeldByCurrentThread
+        {
+            get { return m_OwnerThread == Thread.CurrentThread; }
+        }
+
+        /// <summary>
+        /// Describes the thread that holds the lock by its managed id and name, or null while the
+        /// lock is free. The holder may change at any moment, so use this for diagnosis only.
+        /// </summary>
+        public string Holder
+        {
+            get
+            {
+                Thread thread = m_OwnerThread;
+                if (thread == null)
+                {
+                    return null;
+                }
+                string id = "thread " + thread.ManagedThreadId;
+                return string.IsNullOrEmpty(thread.Name) ? id : id + " '" + thread.Name + "'";
+            }
+        }
+
+        /// <summary>
         /// Blocks until the lock is held; dispose the result to release it.
         /// </summary>
         public IDisposable SafeEnter()
@@ -44,7 +79,8 @@
         /// <summary>
         /// Blocks until the lock is held; dispose the result to release it.
         /// </summary>
-        /// <param name="detail">What the holder does, recorded for debugging.</param>
+        /// <param name="detail">What the holder does, recorded for debugging along with its
+        /// thread.</param>
         public IDisposable SafeEnter(string detail)
         {
             Monitor.Enter(m_Sync);
@@ -69,15 +105,21 @@
         }
 
         /// <summary>
-        /// Name of the lock and what its holder last reported.
+        /// Name of the lock and, while it is held, what its holder last reported and the thread
+        /// that holds it.
         /// </summary>
         public override string ToString()
         {
-            return m_OwnerDetail == null ? m_Name : m_Name + " (" + m_OwnerDetail + ")";
+            // Copied first, as the holder may leave while the text is put together.
+            string detail = m_OwnerDetail;
+            string holder = Holder;
+            string text = detail == null ? m_Name : m_Name + " (" + detail + ")";
+            return holder == null ? text : text + " held by " + holder;
         }
 
         /// <summary>
-        /// Releases the lock once, however often it is disposed.
+        /// Releases the lock once, however often it is disposed. A dispose on a thread that does
+        /// not hold the lock throws and leaves the handle open.
         /// </summary>
         private sealed class Handle : IDisposable
         {
@@ -88,6 +130,11 @@
             {
                 m_Owner = owner;
                 m_PreviousDetail = owner.m_OwnerDetail;
+                if (owner.m_Depth == 0)
+                {
+                    owner.m_OwnerThread = Thread.CurrentThread;
+                }
+                owner.m_Depth++;
                 if (detail != null)
                 {
                     owner.m_OwnerDetail = detail;
@@ -96,12 +143,30 @@
 
             public void Dispose()
             {
-                SyncLock owner = Interlocked.Exchange(ref m_Owner, null);
-                if (owner != null)
+                SyncLock owner = m_Owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                if (!owner.IsHeldByCurrentThread)
+                {
+                    throw new SynchronizationLockException(
+                        "Handle disposed on a thread that does not hold the lock: " + owner);
+                }
+
+                // Only the holding thread gets here, so the monitor guards all of this.
+                m_Owner = null;
+                owner.m_Depth--;
+                if (owner.m_Depth == 0)
+                {
+                    owner.m_OwnerDetail = null;
+                    owner.m_OwnerThread = null;
+                }
+                else
                 {
                     owner.m_OwnerDetail = m_PreviousDetail;
-                    Monitor.Exit(owner.m_Sync);
                 }
+                Monitor.Exit(owner.m_Sync);
             }
         }
     }
